The hit-and-run cycle does not start over when a fight ends. If the target dies, disappears or is replaced, or the enemies vanish, a retreat or wait already in progress stays pending. The attacks counted so far also carry over. The next target can meet a character that stands waiting for no reason or retreats before hitting it once. Separately, attacks made during a run or wait still count towards the next retreat, although the code says counting restarts from zero. Each engagement, and each new cycle, should start clean.

The behaviour keeps its whole cycle in instance fields: `running`, `waiting`, `direction`, `currentAttackCount`, `lastAttackCount` and `currentMaxAttackCount`. `Think` only updates them while `component != null && controller.radar.HasEnemies` holds and `controller.mind.Target` is alive. If the target is null or `IsDead()`, or the outer condition fails, the method returns false and leaves every field as it was. Nothing records which target the cycle belongs to, so the fields are applied to whatever target comes next.

The first concrete case is the attack counter. Say `minAttackCount` is 0, `maxAttackCount` is 2 and the draw gave 2. Two attacks on target A register, and the second one kills it. `currentAttackCount` is now 2. Later target B steps within `attackDistance`. The retreat condition is `FatX <= attackDistance && currentAttackCount >= currentMaxAttackCount && CanMoveTowards(sign)`, and it is already true. The character turns and runs from B without attacking it once.

The second case is a retreat cut short. While `running` is true, `direction` holds the sign of the run. If the target dies then, the early return leaves `running` true and `direction` unchanged. When the next target appears, the running branch usually finds `Time.time >= limitTimeRunning`, because the timer ran out long ago. It switches to waiting, calls `StopAndLookToMyTarget` and returns true. The character then stands facing a fresh enemy for up to `timeWaitingMax`, unless that enemy happens to be within attack distance. A leftover `waiting` flag does the same if a new target arrives before `limitTimeWaiting`. The stale `direction` is probably also read by the avoidance base the next time it takes control.

The third case is inside a single engagement. The attack-count check runs before the running and waiting branches. Any attack that lands during a run or a wait increments `currentAttackCount` and returns false for that frame. At the end of the wait the code syncs `lastAttackCount` and draws a new maximum, but it never clears `currentAttackCount`. The comment there promises that counting restarts from zero, and it does not. With a maximum of 1 and one attack landed during the wait, the next cycle starts at 1. The character retreats the moment it is back in range.

All three come from one missing operation: starting a fresh cycle. I will write that once as a private `ResetCycle`. It zeroes `direction` if a run was in progress, clears `running` and `waiting` and sets `currentAttackCount` to 0. It syncs `lastAttackCount` to `component.attackCount` when the component exists and draws a new `currentMaxAttackCount`. The existing comment about the +1 in the integer `Random.Range` moves with the draw. `direction` is only cleared when `running` was set, because outside a run this class has already left it at 0. I do not call `StopAndLookToMyTarget` there, since the reset also runs when there is no target to look at.

To notice a change of target I will keep the target the cycle was started against in a new private field. After the null and dead checks, a target that differs from the stored one is stored, and the cycle is reset. That one comparison covers the first engagement, a switch from A to B, and the same target coming back after being lost. When the engagement ends, a small `EndCycle` forgets the stored target and resets only if a run or wait is actually pending. It is called in three situations: the target is null or dead, there are no enemies, or the component is still missing. Forgetting the target is enough to force a fresh start later. Resetting only when `running` or `waiting` is set avoids drawing a random number on every idle frame.

I considered resetting only when a new target shows up, and not when the old one is lost. That would fix the counter, but a run cut short would keep `running` and a nonzero `direction` until some other target appeared. A dead target that comes back as the same object would not trigger a reset at all. Resetting only on loss would miss a direct switch from A to B in `mind.Target`, where both are alive. Doing both covers every path.

One subtlety is the comparison itself. `target == null` is already used on `Targetable`, so I use the same operators for the switch test. If it is a Unity object, a destroyed stored target compares as null, so it still differs from a live new target and the reset happens. `EndCycle` clears the stored reference without testing it, so the overloaded null check cannot cause a reset to be skipped.

The wait-end path now calls `ResetCycle` in place of its two lines. The comment is corrected to say that attacks made during the run or the wait do not count towards the next retreat. `running` is already false there, so `direction` stays 0, and the fall-through to `return false` is unchanged. `Start` calls `ResetCycle` as well, so the first draw and the optional sync happen in one place. At that point no run or wait can be pending. The only difference is that `lastAttackCount` starts from the component's present count rather than 0, which matches the rule that earlier attacks do not count.

Going back to the two examples with the new lines: after A dies with `currentAttackCount` at 2, B differs from the stored target. So the counter is 0 and a new maximum is drawn before the retreat condition is tested. B gets attacked first, unless the new draw is 0. With a minimum of 0 an immediate retreat is the intended behaviour, not a leftover. In the second example, the frame the target dies `EndCycle` sees `running`, zeroes `direction` and clears both flags. The next target finds neither branch active and the attack behaviour keeps control.

A test should drive the component's `attackCount` past the drawn maximum, kill the target, and bring a new one within range. It should check that `Think` returns false until the new target has taken the required attacks. A second test should kill the target mid-run and check that `direction` is 0 and that the next target does not start a wait. A third should land an attack during a wait and check that the following cycle needs the full new maximum. The class header also gains a sentence saying that the cycle starts over whenever the target changes, dies or is lost.

@@ -3,7 +3,8 @@
  * component's attackCount. After a random number of attacks, and while in attack range, the
  * character runs away from the target until a random time passes or avoidDistance is reached. It
  * then stands facing the target until a random wait ends or the target is back within attack
- * distance.
+ * distance. The cycle starts over whenever the target changes, dies or is lost, so no run, wait
+ * or attack count carries over from one engagement to the next.
  */
 using UnityEngine;
 
@@ -26,6 +27,9 @@
     bool running;
     bool waiting;
 
+    // Target the current attack/retreat cycle was started against.
+    Targetable currentTarget;
+
 
     AttackTarget component;
 
@@ -35,9 +39,7 @@
 
         base.Start();
         component = controller.GetComponent<AttackTarget>();
-        // Integer Random.Range excludes its maximum, hence the +1; for example, min 0 and max 2
-        // can draw 0, 1 or 2.
-        currentMaxAttackCount = UnityEngine.Random.Range(minAttackCount, maxAttackCount + 1);
+        ResetCycle();
     }
 
 
@@ -56,7 +58,18 @@
 
             if (target == null || target.IsDead())
             {
+                // The engagement is over; a run or wait in progress is dropped so it does not
+                // carry over to whatever target comes next.
+                EndCycle();
                 return false;
+            }
+
+            // A different target starts a fresh cycle: nothing counted against the previous
+            // one, and no run or wait begun because of it, applies here.
+            if (target != currentTarget)
+            {
+                currentTarget = target;
+                ResetCycle();
             }
 
             // Several attacks made between two calls count as one. Returning false leaves the
@@ -106,16 +119,52 @@
                 }
                 else
                 {
-                    waiting = false;
-                    // Syncing lastAttackCount drops any attacks seen during the wait, so counting
-                    // restarts from zero with a new random maximum.
-                    lastAttackCount = component.attackCount;
-                    currentMaxAttackCount = UnityEngine.Random.Range(minAttackCount, maxAttackCount + 1);
+                    // Counting restarts from zero with a new random maximum; attacks made during
+                    // the run or the wait do not count towards the next retreat.
+                    ResetCycle();
                 }
 
             }
         }
+        else
+        {
+            // No enemies left, or still no AttackTarget: the engagement is over.
+            EndCycle();
+        }
 
         return false;
     }
+
+
+    // Forgetting the target makes the next one, even the same one coming back, start a fresh
+    // cycle. A run or wait cut short is dropped right away.
+    void EndCycle()
+    {
+        currentTarget = null;
+        if (running || waiting)
+        {
+            ResetCycle();
+        }
+    }
+
+
+    // Drops any run or wait in progress and starts counting attacks from zero against the
+    // present attackCount, with a new random maximum.
+    void ResetCycle()
+    {
+        if (running)
+        {
+            direction = 0;
+        }
+        running = false;
+        waiting = false;
+        currentAttackCount = 0;
+        if (component != null)
+        {
+            lastAttackCount = component.attackCount;
+        }
+        // Integer Random.Range excludes its maximum, hence the +1; for example, min 0 and max 2
+        // can draw 0, 1 or 2.
+        currentMaxAttackCount = UnityEngine.Random.Range(minAttackCount, maxAttackCount + 1);
+    }
 }
